The local test server's connection handler assumes every request is well formed. A client that connects and closes without a request line, a request line with no target, a non-numeric or negative Content-Length, or a body shorter than announced makes the handler throw or spin forever. That can take down the whole test run. Malformed requests should get a clear 400 answer instead.

The handler reads the request line with `reader.ReadLine().Split(' ')` and then indexes `request[1]`. Content-Length is parsed with `int.Parse` and used directly as an array size. The body loop adds the result of `reader.Read` until `read` reaches `length`. Each of these assumes a cooperative client. `ReadLine` returns null when the peer closes before sending anything, so `Split` throws a NullReferenceException. A request line without a space gives a one-element array, so `request[1]` throws. This all runs inside `ThreadPool.QueueUserWorkItem`, and in .NET an unhandled exception on a pool thread ends the process, not just one test. The body loop is worse. Once the client stops sending, `Read` returns 0 every time, `read` never grows, and the pool thread spins forever while the client waits for an answer that never comes.

I want each of these cases to produce an HTTP answer the test can assert on, with a message saying what was wrong. The case with no request line at all is the exception, because nobody is left to read a reply. For that case the handler just returns and lets the `using` close the client. For a request line that cannot be split into method and target, the answer is 400 with the offending line. For a Content-Length header that does not parse, or parses to a negative number, the answer is 400 with the header line. `int.TryParse` together with `length < 0` covers both, and nothing reaches `new char[length]` with a negative size. For a body that ends early, the loop checks for a 0 from `Read` and answers 400, saying how many of the announced chars arrived.

To answer from several points, the header and body writing that now sits at the end of the handler moves into a small `Respond` method. The normal path calls it with the same status and text as before, so the 200 and 404 responses come out byte for byte the same. The UTF-8 length comment moves with that code. I could wrap the whole handler in a try/catch, but that would hide real bugs in the routing and still leave the body loop spinning. Explicit checks at each point give more precise messages.

Some examples. A client that sends `POST /echo HTTP/1.1`, then `Content-Length: 5` and only `ab` before half-closing, spins forever today. With the checks it gets `400 Bad Request` with the text "body ended after 2 of 5 chars". A client that sends the request line `HELLO` now throws IndexOutOfRangeException on a pool thread. With the checks it gets "malformed request line: HELLO". `Content-Length: -1` currently throws an OverflowException from the array allocation. It now gets "bad Content-Length header: Content-Length: -1".

A test for this should open a raw TcpClient to `Port`, write one of these requests, and check the status line and text. The truncated-body case is the important one, because it currently hangs rather than fails. Headers that end early still just stop the header loop, as before.

@@ -54,26 +54,45 @@
         {
             NetworkStream stream = client.GetStream();
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-            string[] request = reader.ReadLine().Split(' ');
+            string first = reader.ReadLine();
+            // A client that closes without sending a request line has nobody left to answer.
+            if (first == null) return;
+            string[] request = first.Split(' ');
+            if (request.Length < 2) { Respond(stream, "400 Bad Request", "malformed request line: " + first); return; }
             int length = 0;
             string line;
             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) && (!int.TryParse(line.Substring(15).Trim(), out length) || length < 0))
+                {
+                    Respond(stream, "400 Bad Request", "bad Content-Length header: " + line);
+                    return;
+                }
             char[] body = new char[length];
-            // Read may return fewer chars than asked, so it loops until the whole body is in.
-            for (int read = 0; read < length;) read += reader.Read(body, read, length - read);
+            // Read may return fewer chars than asked, so it loops until the whole body is in. Read
+            // returns 0 once the client stops sending, which would otherwise loop forever.
+            for (int read = 0, n; read < length; read += n)
+                if ((n = reader.Read(body, read, length - read)) == 0)
+                {
+                    Respond(stream, "400 Bad Request", "body ended after " + read + " of " + length + " chars");
+                    return;
+                }
             string path = request[1].StartsWith("http") ? new Uri(request[1]).Host + new Uri(request[1]).AbsolutePath : request[1];
             string status = "200 OK", text;
             if (path == "www.ip-adress.com/ip_tracer/") text = TRACER_PAGE;
             else if (path.EndsWith("/hello")) text = "hello " + request[0];
             else if (path.EndsWith("/echo")) text = new string(body);
             else { status = "404 Not Found"; text = "no"; }
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            // The length is the UTF-8 byte count, not the char count. Connection: close makes each
-            // connection carry exactly one request.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
-            stream.Write(head, 0, head.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            Respond(stream, status, text);
         }
     }
+
+    private static void Respond(NetworkStream stream, string status, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        // The length is the UTF-8 byte count, not the char count. Connection: close makes each
+        // connection carry exactly one request.
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(bytes, 0, bytes.Length);
+    }
 }
